The message popup takes its button actions from two shared static callbacks, tipsOk and tipsClose, which are never reset. A callback set for one message stays in place for every later message. For example, once the new-version prompt sets tipsOk to start a download, a later two-button message from another screen that sets nothing runs that download when OK is pressed.

Callers need a way to pass the OK and close actions together with the message. Those actions should apply to that message only and be dropped once it is answered, closed or replaced. Existing callers that set the shared callbacks must keep working exactly as they do today.

Today ShowTipsSys only places the text and chooses the button layout. The behaviour of the buttons comes from elsewhere. TipsSysManager wires its OK button to OnOkTips and its cancel and close buttons to OnCancelTips. Those two methods hide the popup and then run whichever delegate is stored in the public statics tipsOk and tipsClose. The doc comment on those fields says it directly: they are static, nothing here clears them, and a value set for one popup stays for later popups until someone replaces it.

So the link between a message and its actions is only a convention. The caller must assign the delegates around the same time it calls ShowTipsSys. In the program, LoadController does this with `tipsOk = new PublicUtils.TipsDele(DownNewVersion)` for the "new version" prompt, shown with flag 2. ClassTypeManager, on the other hand, shows a flag-1 message and assigns nothing. CourseManager removes its own handler with `tipsClose -= CloseDownClass`, which means callers also combine delegates on these fields.

The weakness is easy to trace with values. Suppose the prompt runs first, so tipsOk holds DownNewVersion. Later some code calls ShowTipsSys("...", 2) and forgets to set tipsOk. Pressing OK reaches OnOkTips, which calls OnCloseTips and then finds tipsOk not null, so it runs DownNewVersion for a message that has nothing to do with updates. With flag 1 only the close button exists, but the same applies to tipsClose: whatever the last caller left there fires. The only defence today is that every caller resets both fields before each message, and nothing enforces that.

The fix I want is per-message callbacks. A caller passes the OK and close actions in the same call that shows the text. Those actions belong to that message alone: they are used when it is answered and forgotten afterwards. They must not be written into tipsOk and tipsClose. Writing them there would break the multicast usage CourseManager relies on, and it would leave the same stale value behind.

One alternative the code suggests is to have OnOkTips and OnCancelTips null out tipsOk and tipsClose after running them. That would remove the staleness, but it changes behaviour that existing callers may depend on. A caller that sets tipsClose once and expects it to fire for every message it shows would silently lose its handler after the first one. The task requires existing callers to keep working, so the shared fields have to keep their current lifetime.

Another alternative is to change the existing two-argument ShowTipsSys to take callbacks. That breaks every caller, including the flag-1 call in ClassTypeManager and the flag-2 call in LoadController. Instead I will add a four-argument ShowTipsSys(showContent, flag, onOk, onClose) next to it. A call with an integer literal such as `ShowTipsSys("...", 1)` still binds to the two-argument form. The argument counts differ, so there is no ambiguity.

For state I keep three private statics: popupOk, popupClose and a bool popupCallbacksActive. The bool is needed because null is a meaningful value for a per-message callback. A caller might pass null for onOk to say the OK button should do nothing for this message. Without the flag I could not tell "this message has its own callbacks, one of which is empty" from "this message uses the shared ones". The new overload sets all three fields and then shows the popup. The old overload first clears them, so a plain message keeps today's fallback to tipsOk and tipsClose. This also covers replacement: if a message with its own callbacks is on screen and a plain ShowTipsSys replaces its text, the old message's callbacks are dropped rather than carried over to the new text.

The instantiate, reorder, activate and OnInitData body moves into a private ShowTipsPopup that both overloads call. A small ClearPopupCallbacks helper resets the three fields. That body is unchanged, so prefab loading, parenting under Canvas, SetAsLastSibling on every call and the flag handling in OnInitData all behave exactly as before.

OnCloseTips also calls ClearPopupCallbacks. When code closes the popup directly instead of through a button, the message is over, and its callbacks must not survive to fire for whatever appears next. This affects the button paths: both OnOkTips and OnCancelTips call OnCloseTips first, and that now clears the per-message state. So each of them must capture popupCallbacksActive and the relevant delegate into locals before hiding the popup. If the local flag is set, only the captured delegate runs, and only when it is not null. Otherwise the existing tipsOk or tipsClose branch runs unchanged.

Keeping the order hide first, then invoke, still matters, and the existing comments stay true. Suppose a per-message OK callback opens a follow-up with the four-argument overload. The follow-up's callbacks are written after the clear has already happened, so they survive and the new message stays visible with its own actions. If the follow-up uses the plain overload, it clears state that is already clear and falls back to the shared fields, which is what a plain message should do.

One edge remains. TipsSysManager may destroy its own object without going through OnCloseTips; the field comment on tipsSysManager mentions that it can vanish that way. In that case the per-message callbacks stay in the private fields. No button exists to trigger them, and the next ShowTipsSys of either form overwrites or clears them before anything can be pressed. So they never fire for the wrong message. I will describe the lifetime in the new field comment as "answered, closed or replaced". I will also rewrite the tipsOk/tipsClose comment, because its claim that OnOkTips and OnCancelTips run those callbacks is now true only for messages shown without their own. The file header gets one sentence about the per-message pair.

Two examples show the new behaviour. First, LoadController has left tipsOk as DownNewVersion, and a new caller shows ShowTipsSys("…", 2, Retry, null). Pressing OK clears the state, hides the popup and runs Retry only. DownNewVersion does not run, tipsOk still holds it for the update prompt, and a second OK press on a later plain message behaves as it does today. Pressing close on that same message runs nothing, because onClose was null, and tipsClose is not consulted. Second, the existing ShowTipsSys("该册暂无资源，请先更新资源！", 1) with a handler in tipsClose runs exactly as now: state is cleared, and close runs tipsClose.

A test should pin down four things. A per-message OK runs once and does not run tipsOk. A null per-message close suppresses tipsClose for that message. A plain ShowTipsSys shown after a callback-carrying one falls back to the shared fields. Calling OnCloseTips drops the per-message callbacks so that a following OnOkTips with no new message runs tipsOk, not the old per-message delegate. The popup object needs a Canvas in the scene, so these tests probably belong in a play-mode test.

@@ -5,7 +5,8 @@
  * comparing a date with today. The popup helpers each keep one loaded prefab and one live instance
  * in static fields. They create the instance under the scene object named Canvas on first use and
  * reuse it afterwards. Clicks on the message popup come back through OnOkTips and OnCancelTips,
- * which run the static callbacks tipsOk and tipsClose.
+ * which run the static callbacks tipsOk and tipsClose, unless the message was shown with its own
+ * pair of callbacks, which then apply to that message alone.
  */
 using UnityEngine;
 using System;
@@ -74,14 +75,59 @@
     public static TipsSysManager tipsSysManager;
     public delegate void TipsDele();
     /// <summary>
-    /// OnOkTips and OnCancelTips run these callbacks. They are static and are not cleared here, so
-    /// a value set for one popup stays in place for later popups until a caller replaces it.
+    /// OnOkTips and OnCancelTips run these callbacks when the message on screen was shown without
+    /// callbacks of its own. They are static and are not cleared here, so a value set for one popup
+    /// stays in place for later popups until a caller replaces it.
     /// </summary>
     public static TipsDele tipsOk;
     public static TipsDele tipsClose;
+    /// <summary>
+    /// Callbacks that belong to the message currently shown, set by the ShowTipsSys overload that
+    /// takes them. While popupCallbacksActive is true the buttons run these instead of tipsOk and
+    /// tipsClose, even when one of them is null. They are dropped as soon as the message is
+    /// answered, closed or replaced, so they never fire for a later message.
+    /// </summary>
+    private static TipsDele popupOk;
+    private static TipsDele popupClose;
+    private static bool popupCallbacksActive;
     /// <param name="showContent"></param>
     /// <param name="flag">0:只有复制按钮    1：只有关闭按钮  2：确定和关闭按钮</param>
     public static void ShowTipsSys(string showContent,ushort flag)
+    {
+        // A message shown this way has no callbacks of its own, so the buttons fall back to
+        // tipsOk and tipsClose as before.
+        ClearPopupCallbacks();
+        ShowTipsPopup(showContent, flag);
+    }
+
+    /// <summary>
+    /// Shows a message whose buttons run onOk and onClose instead of tipsOk and tipsClose. The
+    /// callbacks apply to this message only; tipsOk and tipsClose are left untouched. A null
+    /// callback means that button runs nothing for this message.
+    /// </summary>
+    /// <param name="showContent"></param>
+    /// <param name="flag">0:只有复制按钮    1：只有关闭按钮  2：确定和关闭按钮</param>
+    /// <param name="onOk">Run when the OK button answers this message.</param>
+    /// <param name="onClose">Run when the cancel or close button answers this message.</param>
+    public static void ShowTipsSys(string showContent, ushort flag, TipsDele onOk, TipsDele onClose)
+    {
+        popupOk = onOk;
+        popupClose = onClose;
+        popupCallbacksActive = true;
+        ShowTipsPopup(showContent, flag);
+    }
+
+    /// <summary>
+    /// Forgets the callbacks of the current message so that they cannot fire again.
+    /// </summary>
+    private static void ClearPopupCallbacks()
+    {
+        popupOk = null;
+        popupClose = null;
+        popupCallbacksActive = false;
+    }
+
+    private static void ShowTipsPopup(string showContent, ushort flag)
     {
         if (tipsSysObj == null)
         {
@@ -107,6 +153,9 @@
     /// </summary>
     public static void OnCloseTips()
     {
+        // Closing the message ends it, so any callbacks it carried are dropped and cannot fire
+        // for whatever is shown next.
+        ClearPopupCallbacks();
         if (tipsSysManager != null)
         {
             tipsSysManager.gameObject.SetActive(false);
@@ -120,8 +169,19 @@
     {
         // The popup is hidden before the callback runs, so a callback that opens another message
         // with ShowTipsSys leaves that new message visible.
+        // The message's own callback is taken before the popup is hidden, because hiding clears
+        // it.
+        bool ownCallbacks = popupCallbacksActive;
+        TipsDele onClose = popupClose;
         OnCloseTips();
-        if (tipsClose != null)
+        if (ownCallbacks)
+        {
+            if (onClose != null)
+            {
+                onClose();
+            }
+        }
+        else if (tipsClose != null)
         {
             tipsClose();
         }
@@ -134,8 +194,17 @@
     {
         // The same order applies here: hide first, then run tipsOk, so a follow-up popup shown
         // from the callback is not hidden again.
+        bool ownCallbacks = popupCallbacksActive;
+        TipsDele onOk = popupOk;
         OnCloseTips();
-        if (tipsOk!=null)
+        if (ownCallbacks)
+        {
+            if (onOk != null)
+            {
+                onOk();
+            }
+        }
+        else if (tipsOk!=null)
         {
             tipsOk();
         }
